Following how item names and colours get refreshed in the item selection node is harder than it should be. Two steps with the same name sit at different levels, and one handler does nothing but pass on to another. Make the refresh path short enough to read in one go, while the inspector and node initialisation behave exactly as they do now.

The refresh does one thing: for each entry, `HappenBaseNode.OnItemIDChangedAction` is asked for the name and colour belonging to `ItemID`. Reaching that call takes more hops than it needs. `Init` calls a private `OnItemIDChanged` on the node, which loops over `items` and calls a method of the same name on each entry. Inside the entry, an edit to `ItemName` goes to `OnItemNameChanged`, whose whole body is a call to `OnItemIDChanged`. A reader meets one name with two meanings and a second name with no meaning of its own.

The node-level method's name is also misleading, because no item ID has changed when `Init` runs; it is simply the initial refresh. I could rename it, but it would still be a small private loop called from `Init`, so I prefer to put the loop where it is used. Being private, it cannot be called directly from other classes. A lookup by its name as a string is unlikely but still worth a search. The null test around the entry call shrinks to `item?.OnItemIDChanged()`. That matches the explicit test as long as `ItemSelection` does not derive from `UnityEngine.Object`, which has its own idea of null; it is probably a plain data class, and I will confirm that.

For the name field, I bind `OnValueChanged` straight to `OnItemIDChanged` and drop the forwarding method. The binding uses `nameof`, so a mistyped name would fail to compile rather than quietly stop working. The cost is that a name field bound to an ID handler looks like a slip, and someone could "correct" it later. A short comment above the attribute therefore says that typing a name does not set `ItemID` but looks name and colour up again from it. I keep the entry's `OnItemIDChanged` public, with its name and body as they are, since other code may call it.

Take `items` holding an entry with ID 5, a null, an entry with ID 7 and another null. Today `Init` triggers two lookups, for 5 and then 7, and passes over both nulls; the new loop does the same in the same order. If someone types "abc" into the name of the entry with ID 5, the present route goes through `OnItemNameChanged` and looks up 5, while the new one looks up 5 directly. With a lookup assigned, "abc" is overwritten either way. With none assigned, the conditional `Invoke` does nothing and "abc" stays, again either way.

Order inside `Init` matters too: the default node name is set first, then the entries are refreshed, then `base.Init()` runs, and I keep that sequence. A null `items` array still throws in the loop as it does now, and I leave that alone because this is purely a tidy-up. A test should assign a recording delegate to `OnItemIDChangedAction`, initialise a node with a partly filled array and check the IDs received and their order. The name field's binding is best checked by hand in the inspector.

@@ -30,24 +30,16 @@
         [LabelText("多选一"), ListDrawerSettings(IsReadOnly = true, Expanded = true), HorizontalGroup(MinWidth = 80)]
         public ItemSelection[] items = new ItemSelection[4];
 
-        private void OnItemIDChanged()
+        protected override void Init()
         {
+            if (name.Length <= 0)
+                name = "多选一玩家获得物品";
             foreach (var item in items)
             {
                 // Null slots are skipped, so a partly filled array does not stop the refresh of
                 // the other entries.
-                if (item != null)
-                {
-                    item.OnItemIDChanged();
-                }
+                item?.OnItemIDChanged();
             }
-        }
-
-        protected override void Init()
-        {
-            if (name.Length <= 0)
-                name = "多选一玩家获得物品";
-            OnItemIDChanged();
             base.Init();
         }
 
@@ -63,7 +55,9 @@
             [ShowInInspector]
             [LabelText("")]
             [GUIColor("ItemColor")]
-            [OnValueChanged(nameof(OnItemNameChanged), false)]
+            // Typing a name here does not set ItemID; it looks name and color up again from
+            // ItemID.
+            [OnValueChanged(nameof(OnItemIDChanged), false)]
             string ItemName = "查不到道具";
 
             [NonSerialized]
@@ -78,11 +72,6 @@
             /// </summary>
             [LabelText("数量"), MinValue(1), HorizontalGroup, LabelWidth(26)]
             public int ItemNum = 1;
-
-            private void OnItemNameChanged()
-            {
-                OnItemIDChanged();
-            }
 
             public void OnItemIDChanged()
             {
